Opening the special hand type page blocks the interface until the service has answered, because the list is fetched while the view model is being built. The progress flag reads as on forever, and after a failed request the Enter command is null, so the only way to try again is to reopen the page. We want the page to open at once with an empty list that fills when the answer arrives, progress shown only during loading, and Enter repeating a load that did not succeed. Service errors must still be displayed, and unexpected exceptions must not be swallowed.

The constructor of SpecialCardTypeViewModel does the whole load itself. It calls baa01Service.GetSpecialTypeList directly, waits for the result, wraps each entry in a HandTypeViewModel and only then returns. The view creates this object with itself and the card number and assigns it to DataContext, so the wait falls on the thread that is building the page. A slow service therefore means a page that does not appear.

Two other members look as if they were meant to help and cannot. The getter of IsShowProgress returns true whatever has been stored in _isShowProcess, so setting it to false raises a notification and the binding then reads true again. OnListenEnterCommand is an auto-property, while the constructor puts the DelegateCommand into the field _OnListenEnterCommand. Nothing connects the two, so a reader of the property gets null, and the handler behind the command has an empty body anyway.

These belong together because they describe one thing, the life of a load. If I only move the request off the interface thread, the user sees an empty list with no truthful sign of whether it is still coming. If I only repair the progress flag, it has nothing to report, since a blocked thread cannot redraw. And a failed load that cannot be repeated leaves an empty page with no way forward.

My plan is to let the constructor create the empty collection, start the load and return. The load marks itself as running, raises IsShowProgress, runs the request on a background thread, fills the collection when the answer arrives and lowers the flag. The collection instance stays the same throughout, so a binding made against SourceSpecialType straight after construction sees the entries arrive through the collection's own change notifications.

HandTypeViewModel already awaits ChangeSpecialCardTypeAsync on the same service, so asynchronous code is nothing new here. For the list I only know of the blocking GetSpecialTypeList call. An asynchronous variant on the service interface would be neater, but it would reach into other files, so I wrap the existing call in Task.Run. That assumes the call is safe away from the interface thread. It is probably a plain request to the server, but the service implementation still has to be checked on that point.

The service and the card number are read into locals before the background work begins. That way the worker does not touch the view model's properties, and a retry uses whatever baa01Service and CardNo hold at that moment. The filling happens after the await, which resumes on the interface thread when the load was started there. That matters because WPF does not by default accept changes to a bound ObservableCollection from another thread.

Take a card number "A100" for which the service returns three entries. Under the present lines the constructor returns only after the answer, with three wrappers whose TypeIndex is 1, 2 and 3, and IsShowProgress reads true before, during and after. Under the new lines the constructor returns with SourceSpecialType.Count equal to 0 and IsShowProgress true. Once the answer is in, the same three wrappers are present with TypeIndex 1, 2 and 3, TypeValue 0 and IsChecked false, and IsShowProgress reads false.

Now let the same request fail with a BnException whose message is "no connection". Today the message goes to ShowErrMsg from inside the constructor, the collection stays empty and OnListenEnterCommand is null. Afterwards the message still goes to ShowErrMsg, but only once the constructor has returned and the progress flag is down. The collection is still empty, and executing OnListenEnterCommand sends the request for "A100" again.

I deliberately show the message after the finally block and not in the catch. If ShowMessage opens something modal, which is likely, showing it from the catch would keep the progress indicator up behind the message until the user dismissed it. Keeping the text in a local and displaying it last avoids that. It also means the load has already been marked as finished, so a retry is accepted straight away.

Exceptions other than BnException need care, because today they leave the constructor. A Task that nobody awaits would hide them, so the method that runs the load is async void, and such an exception is raised again on the interface thread, where the application's usual handling applies. The difference is that the view model already exists by then. The finally block still lowers the progress flag, and because the loaded marker is set only after the collection has been filled, Enter can repeat the load in this case too.

Enter must not become a general refresh. HandTypeViewModel works with the wrappers and reads the scanned card from txtBarCodeText, and scanners commonly finish a code with Enter, so rebuilding a good list on every scan would discard the ticks and values the user has set. Once a load has succeeded, the handler does nothing, as now. An empty answer, or a null one treated as an empty list, counts as success and is not requested again.

Two loads must not overlap either, or the entries could arrive twice. A second start while one is running returns at once, guarded by a private flag and not by IsShowProgress, since that property has a public setter and other code could change it. Clearing the collection just before filling covers the rarer case where an earlier attempt broke off halfway through the wrappers. The command itself stays always executable, so a control bound to it is not left disabled, and the handler decides whether there is anything to do.

The public shape stays compatible: the constructor signature, SourceSpecialType, baa01Service and the command property keep their names and types, so the view's construction call compiles as it is. What changes is timing, and code that counted the entries immediately after construction would find none. The view's markup should be checked for how it binds the progress flag and the Enter key, since both now carry real values. It is also worth checking that ShowMessage tolerates a page that was closed while a request was pending.

A test can replace baa01Service with a stub, though the first load has already started against the real service, so it has to let that one fail before executing OnListenEnterCommand. It should pin down that a successful answer of three entries gives indexes 1 to 3, that IsShowProgress is true while the stub is held back and false afterwards, and that a BnException leaves the list empty and the next Enter effective. It should also check that Enter during a load, or after a success, sends no further request.

@@ -1,8 +1,9 @@
 /*
- * Loads the special hand types for one card number when it is built and exposes them as a
- * collection for binding. The constructor asks the service for the list, wraps each entry in a
- * HandTypeViewModel numbered from 1, and routes service errors to the view's message display. It
- * keeps the view so it can reach the scanned-card text box and show messages.
+ * Loads the special hand types for one card number and exposes them as a collection for binding.
+ * The constructor only starts the load; the request runs in the background, and when it is
+ * answered each entry is wrapped in a HandTypeViewModel numbered from 1. Service errors go to the
+ * view's message display, and Enter repeats a load that did not succeed. It keeps the view so it
+ * can reach the scanned-card text box and show messages.
  */
 using DRAROTRA.IServices;
 using DRAROTRA.Models;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using BN_Base.Comm;
 using BAA01Service = DRAROTRA.IServices.BAA01Service.BAA01Service;
@@ -75,6 +77,14 @@
         /// cardm字段用于保存CardNumber属性的值
         /// </summary>
         private string cardm;
+        /// <summary>
+        /// isLoading字段用于保存是否正在加载特殊牌型
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// isLoaded字段用于保存特殊牌型是否已加载成功
+        /// </summary>
+        private bool _isLoaded;
         #endregion
 
         #region 属性
@@ -147,7 +157,8 @@
         /// </summary>
         public bool IsShowProgress
         {
-            get { return true; }
+            // True only while the special hand types are being loaded.
+            get { return _isShowProcess; }
             set { _isShowProcess = value;this.OnPropertyChanged(nameof(IsShowProgress)); }
         }
         #endregion
@@ -174,11 +185,12 @@
 
         #region OnListenEnterCommand属性+DelegateCommand OnListenEnterCommand DelegateCommand
         /// <summary>
-        /// OnListenEnterCommand属性
+        /// OnListenEnterCommand属性，加载未成功时按回车重新加载
         /// </summary>
         public DelegateCommand OnListenEnterCommand
         {
-            get; set;
+            get { return _OnListenEnterCommand; }
+            set { _OnListenEnterCommand = value;this.OnPropertyChanged(nameof(OnListenEnterCommand)); }
         }
         #endregion
 
@@ -228,7 +240,8 @@
             // which text box is returned.
             this._view = view;
             this.View = view;
-            // The service must exist before the list request further down, which calls it.
+            // The service must exist before the load started further down, which calls it from a
+            // background thread.
             this.baa01Service = new BAA01Service();
             _OnListenEnterCommand = new DelegateCommand(OnListenEnter
                 , (o) => { return true; }
@@ -237,22 +250,91 @@
             this.CardNo = cardNo;
 
             // The collection is created before the request, so SourceSpecialType is an empty
-            // collection rather than null even when loading fails.
+            // collection rather than null while loading and after a failed load.
             this.SourceSpecialType = new ObservableCollection<HandTypeViewModel>();
-            List<SpecialCardTypeModel> handProp;
+            // Returns as soon as the request is under way; the entries are added later.
+            LoadSpecialTypes();
+        }
+
+        private void OnListenEnter(object e)
+        {
+            // A loaded list is left alone, so Enter never discards what the user has selected.
+            if (!_isLoaded)
+            {
+                LoadSpecialTypes();
+            }
+        }
+        #endregion
+
+        #region 执行操作
+        /// <summary>
+        /// 执行操作
+        /// </summary>
+        /// <param name="parameters">parameters</param>
+        /// <returns>执行结果</returns>
+        public bool Execute(Dictionary<string, object> parameters)
+        {
+            return true;
+        }
+        #endregion
+
+        #region 加载操作
+        /// <summary>
+        /// 加载特殊牌型，加载期间显示进度条
+        /// </summary>
+        private async void LoadSpecialTypes()
+        {
+            // A load that is already running is not started a second time.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            this.IsShowProgress = true;
+            string errMsg = null;
             try
             {
-                // The card number is sent as an anonymous object with a cardno property; a null
-                // result is treated as an empty list.
-                handProp = baa01Service.GetSpecialTypeList(new { cardno = cardNo }) ?? new List<SpecialCardTypeModel>();
+                FillSpecialTypes(await RequestSpecialTypesAsync());
+                _isLoaded = true;
             }
             catch (BnException ex)
             {
-                // Only BnException is caught; any other exception leaves the constructor and no
-                // view model is created.
-                handProp = new List<SpecialCardTypeModel>();
-                ShowErrMsg(ex.Message);
-            }
+                // Only BnException is caught; any other exception is raised again on the
+                // interface thread because this method is async void.
+                errMsg = ex.Message;
+            }
+            finally
+            {
+                this.IsShowProgress = false;
+                _isLoading = false;
+            }
+            // Shown last, so the progress display is already gone when the message appears.
+            if (errMsg != null)
+            {
+                ShowErrMsg(errMsg);
+            }
+        }
+
+        /// <summary>
+        /// 在后台线程请求特殊牌型
+        /// </summary>
+        /// <returns>特殊牌型列表</returns>
+        private Task<List<SpecialCardTypeModel>> RequestSpecialTypesAsync()
+        {
+            IBAA01Service service = this.baa01Service;
+            string cardNo = this.CardNo;
+            // The card number is sent as an anonymous object with a cardno property; a null
+            // result is treated as an empty list.
+            return Task.Run(() => service.GetSpecialTypeList(new { cardno = cardNo }) ?? new List<SpecialCardTypeModel>());
+        }
+
+        /// <summary>
+        /// 填充特殊牌型数据源
+        /// </summary>
+        /// <param name="handProp">特殊牌型列表</param>
+        private void FillSpecialTypes(List<SpecialCardTypeModel> handProp)
+        {
+            this.SourceSpecialType.Clear();
             // Numbering starts at 1 and follows the order the service returned, so three entries
             // get TypeIndex 1, 2 and 3.
             int index = 1;
@@ -264,22 +346,6 @@
                 index++;
             }
         }
-
-        private void OnListenEnter(object e)
-        {
-        }
-        #endregion
-
-        #region 执行操作
-        /// <summary>
-        /// 执行操作
-        /// </summary>
-        /// <param name="parameters">parameters</param>
-        /// <returns>执行结果</returns>
-        public bool Execute(Dictionary<string, object> parameters)
-        {
-            return true;
-        }
         #endregion
 
         #region 显示操作
